Resetting a property of a nested chart part in the designer bypasses the path that setting it uses. A set is reported to the designer's change service with old and new values, but a reset only changes the value, so the designer can miss that the owning component was modified. Make a reset count as a change of the owning component, reported with the value before and the value restored, and have it raise the descriptor's value-changed event as a set does. Ordinary sets must keep reporting exactly what they report now.

The summary on TxPropertyDescriptor says that writes go through the designer's change service for the owning component, so that changes to nested chart parts count as changes of that component. SetValue keeps that promise: it remembers the old value, calls parent.SetValue, raises OnValueChanged and finally calls OnComponentChanged with the old and new values. ResetValue does not. Its whole body is parent.ResetValue(obj), which changes the value just as surely as a set but leaves both the change service and this descriptor's own listeners out of it.

The effect is easiest to see with a numeric property whose default is 1 and whose current value is 5. Today SetValue(obj, 7) ends in OnComponentChanged(component, this, 5, 7). ResetValue(obj) on the same property takes it from 5 to 1, and this class sends nothing at all. A designer that relies on those notifications to mark a document modified or to build an undo step probably has nothing to work with. Other converters in the program build on the base GetProperties result, PlaneItem among them, so the wrapped descriptors probably reach many chart parts.

The simplest idea is to have ResetValue work out the default and call SetValue with it. I reject that because the wrapper does not know the default; only the wrapped descriptor knows how to restore it, and it may do so by calling a reset method rather than assigning a value. The other idea is to copy the notification sequence into ResetValue. That leaves two versions of the same announce, change and report order, and the next adjustment to one is easily forgotten in the other.

So I move the existing body into a private writeValue that takes a reset flag, and let both overrides call it. SetValue passes its value and false; ResetValue passes null and true. Inside, the flag chooses between parent.ResetValue and parent.SetValue, and everything around that choice is shared. A boolean parameter is a little plain, but the method is private, has two callers, and the branch is tiny. The public signatures stay as they are.

The new value needs some care. For a set it is known in advance, so newValue starts as value and is what OnComponentChanged receives, the same as now. For a reset it is known only afterwards, so I read it back with parent.GetValue once the reset has run. In the example above, ResetValue(obj) then ends in OnComponentChanged(component, this, 5, 1). Passing null through to the notification instead would be wrong, because it would claim the property had become null.

There is also the failing case. The changed notification sits in a finally block so that it stays paired with the announcement made earlier. If the reset throws, no restored value has been read, so newValue still has to hold something sensible. I start it as oldValue for a reset, which reports 5 and 5 in the example, and the exception still reaches the caller. Reading the property inside the finally block is the alternative, but a getter that throws there would hide the first exception.

Two smaller effects follow. A reset now raises OnValueChanged on this descriptor, so anything subscribed to it hears about resets as well as sets. A reset also calls the getter before and after the change, even when there is no change service; the set path already reads the old value unconditionally, so I accept the same for resets rather than add another condition. What happens when the change is refused at the announcing step is decided in the part of the body I leave alone. A reset now follows the same rule, which still has to be checked with a service that refuses.

A test should use a sited component with a recording change service and a property that has a default. It should pin down that a reset from 5 produces one changing and one changed notification from this descriptor with the values 5 and 1, and that the value-changed event fires once. A second case should make the reset throw and expect the changed notification with 5 and 5 plus the exception. A third should confirm that a plain set from 5 to 7 still reports 5 and 7, and a last one that without a site the reset still restores the default.

@@ -911,9 +911,9 @@
 	}
 
 	/// <summary>
-	/// Forwards every read to the wrapped descriptor but sends writes through the designer's change
-	/// service for the owning component, so the designer sees changes made to nested chart parts as
-	/// changes of that component.
+	/// Forwards every read to the wrapped descriptor but sends writes and resets through the
+	/// designer's change service for the owning component, so the designer sees changes made to
+	/// nested chart parts as changes of that component.
 	/// </summary>
 	internal sealed class TxPropertyDescriptor : PropertyDescriptor
 	{
@@ -962,10 +962,20 @@
 
 		public override void ResetValue(object obj)
 		{
-			parent.ResetValue(obj);
+			// The restored value is known only to the wrapped descriptor, so none is passed.
+			writeValue(obj, null, true);
 		}
 
 		public override void SetValue(object obj, object value)
+		{
+			writeValue(obj, value, false);
+		}
+
+		/// <summary>
+		/// Single path for sets and resets, so both are announced to the designer in the same way.
+		/// When reset is true, value is ignored and the wrapped descriptor restores its default.
+		/// </summary>
+		private void writeValue(object obj, object value, bool reset)
 		{
 			// Without a site, or a site with no change service, the value is set with no change
 			// notifications.
@@ -979,6 +989,10 @@
 			// The old value is read before the change so the changed notification can report old
 			// and new values.
 			object oldValue = parent.GetValue(obj);
+
+			// The result of a reset can be read only after it has run; until then the old value
+			// stands in, so a reset that throws is reported as leaving the value unchanged.
+			object newValue = reset ? oldValue : value;
 
 			if (changeService != null)
 			{
@@ -1003,7 +1017,15 @@
 
 			try
 			{
-				parent.SetValue(obj, value);
+				if (reset)
+				{
+					parent.ResetValue(obj);
+					newValue = parent.GetValue(obj);
+				}
+				else
+				{
+					parent.SetValue(obj, value);
+				}
 
 				OnValueChanged(obj, EventArgs.Empty);
 			}
@@ -1011,9 +1033,9 @@
 			{
 				if (changeService != null)
 				{
-					// The changed notification is sent even if setting the value throws, keeping
-					// it paired with the earlier changing notification.
-					changeService.OnComponentChanged(component, this, oldValue, value);
+					// The changed notification is sent even if setting or resetting the value
+					// throws, keeping it paired with the earlier changing notification.
+					changeService.OnComponentChanged(component, this, oldValue, newValue);
 				}
 			}
 		}
